The allowed values for the P_12Z column come from one very long statement that spells out the same schema enum type name three times, with the stripping of "A_" buried in the middle. It is hard to read, and anyone pointing the rule at another enum has to keep three mentions in step. Please simplify this so that the column definition names the enum once and the rule for turning member names into cell values stands on its own. This is a pure tidy-up: the offered values, their order, empty-cell handling and mappings must stay exactly as they are.

The column bound to P_12Z accepts empty cells and otherwise limits its input to a list passed to AllowedValues. That list is built inline: Enum.GetValues is called with the type, the result is cast to the same type, and Select is given the type again together with object, so that ToList yields a list of objects. JPKZamowienieZamowienieWierszP_12Z therefore appears three times in a single statement, while the part that matters, ToString followed by Replace of "A_", sits near the end where it is easily missed.

The cause is that two concerns share one place. The column definition should say which enum supplies its values. How a member name becomes the text offered in a cell is a separate rule, one that depends on nothing in this column. Because the two are fused, the comment above the call has to explain the rule before a reader can parse the statement, and pointing the same rule at another enum means copying the chain and changing every mention. Missing the mention inside typeof while changing the other two still compiles, since GetValues returns an untyped array, and that is an unpleasant kind of slip to leave open.

I move the rule into a small private static generic method, AllowedValuesFromEnum, that takes the enum as its type parameter. The column then names the enum once, and the typeof and the cast can no longer disagree because both use TEnum. A method taking a Type argument would also work, but the generic form keeps the typed cast the present code has and reads more clearly at the call. The constraint is struct, which rules out reference types; it does not by itself insist on an enum, but Enum.GetValues rejects anything else when it runs.

Enum.GetNames is tempting, as it would remove the cast and the ToString altogether. I decide against it because the two are not strictly equivalent. If two members share one numeric value, GetNames returns both names, while GetValues followed by ToString gives one name twice. The schema enum probably has no such aliases, but a tidy-up should not rest on that, so I keep GetValues and ToString in the same sequence.

The results can be followed by hand. For a member named A_5, the present chain calls ToString, gets "A_5", replaces "A_" with an empty string and offers "5"; the new method does the same and offers "5". For a hypothetical member A_BA_3, both give "B3", because Replace removes every occurrence and not only a leading one. Trimming just the start would look neater but would give "BA_3" there, so I leave that alone and let the comment say "every". A name without "A_" passes through unchanged in both.

The type handed to AllowedValues matters too. Today Select is told to produce object, so the argument is a List of object. In the new method Select produces strings and ToList is called with object as its type argument, which is allowed because a sequence of strings converts to a sequence of objects. The method returns List of object, so the call receives the same static type and the same boxed-as-object strings, and whichever overload it binds to now it still binds to. Naming that return type is what requires System.Collections.Generic.

I leave the P_12Z mapping as it is. Its two expressions repeat the path through WierszeZamowien, but the second ends in PropertyAsEnum and the first in Property, so folding them together would hide a real difference. Nothing changes for JpkFa3Document either, which creates the configurator by passing itself: no constructor signature is touched and the new method is private. The comments do need care: the explanation of the "A_" rule belongs beside the method, and the header should mention where the list is derived.

A test worth having pins the P_12Z column's allowed values as a full ordered list, compared with the enum's values with "A_" removed, and checks that each item is a string. It should also confirm that an empty cell is still accepted. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -2,13 +2,15 @@
  * Defines the columns of the NaglowekCzesc3 sheet in the JPK FA3 document. All but the first
  * column bind to properties of WierszeZamowien entries. Each column gets its type, description,
  * flags and a pair of mapping expressions. All of this is set in the constructor, so every
- * instance carries the same layout.
+ * instance carries the same layout. The list of values offered for an enum column is derived
+ * by a helper that follows the constructor.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Extensions;
 using Dalbeno.Jpk.Fa3.Model;
 using Dalbeno.Jpk.Fa3.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalbeno.Jpk.Fa3.DocumentModel
@@ -73,14 +75,29 @@
                     // Empty cells are accepted here even though the values are otherwise limited
                     // to a fixed list.
                     c.AllowEmpty(true);
-                    // The allowed values are the enum's member names with every "A_" removed, so a
-                    // member named A_5 would be offered as 5.
-                    c.AllowedValues(Enum.GetValues(typeof(JPKZamowienieZamowienieWierszP_12Z)).Cast<JPKZamowienieZamowienieWierszP_12Z>().Select<JPKZamowienieZamowienieWierszP_12Z, object>(x => x.ToString().Replace("A_", string.Empty)).ToList());
+                    // The fixed list is derived from the schema enum behind P_12Z.
+                    c.AllowedValues(AllowedValuesFromEnum<JPKZamowienieZamowienieWierszP_12Z>());
                     // Only the second expression uses PropertyAsEnum, so only that side binds
                     // P_12Z as an enum rather than as a plain property.
                     c.MapTo(x => x.ForEach(y => y.WierszeZamowien).Property(y => y.P_12Z), x => x.ForEach(y => y.WierszeZamowien).PropertyAsEnum(y => y.P_12Z));
                 });
             });
         }
+
+        // Lists the values of a schema enum in the form a sheet offers them: the member names, in
+        // the order Enum.GetValues returns them, with every "A_" removed. A member named A_5 is
+        // offered as 5, and a name without "A_" is offered unchanged.
+        private static List<object> AllowedValuesFromEnum<TEnum>()
+            where TEnum : struct
+        {
+            const string marker = "A_";
+
+            // The items are strings, but the list is typed as object because that is what the
+            // column configuration is given.
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(value => value.ToString().Replace(marker, string.Empty))
+                .ToList<object>();
+        }
     }
 }
